On the report subpages, answering a group with nein throws away everything typed into its text boxes. Changing the answer back to ja only offers the default paragraph, so one wrong click costs the user an edited text. When ja is chosen again, each emptied box should get back the text it had before nein, formatting included. Boxes with nothing to bring back still get their default, so emptying a box before switching to nein and back yields the standard paragraph. While nein applies, boxes and stored document stay empty. The text need only survive until the page is initialised again.

The loss happens in CheckBoxValueChanged. When the check box that raised the event reads nein, every rich text box in the group is disabled, its Document.Blocks is cleared and UpdateDocumentAsByte is called. Nothing keeps the content, and the comment above the branch says outright that the text is discarded rather than only disabled. For a default paragraph that hardly matters, but for a paragraph somebody has reworked it does.

The ja branch cannot repair this, because it no longer knows what was there. It enables each box and, if HasNoText is true, calls SetTextRTB, which supplies the default paragraph. After a nein the box is always empty, so the default is the best the user can get. A box for which no default exists is probably worse off and simply stays empty.

Take a box whose text reads "Die Ertragslage ist gut." after the user has rewritten it. Under the present lines, nein leaves zero blocks, and the following ja finds HasNoText true and loads the default. Under the new lines, nein takes the one paragraph out and keeps it, the box is just as empty as today, and ja puts that same paragraph back, so the box reads "Die Ertragslage ist gut." again.

The obvious alternative is not to clear at all on nein and only disable the box. I reject that because the stored document would then still carry the text of a group answered with nein, and whatever prints or saves it probably relies on it being empty. The emptying has to stay exactly as it is, with the old content kept somewhere that is not saved. A confirmation prompt before clearing would also avoid the loss, but it would interrupt everyone who means nein.

So I keep the content in a private dictionary on the page, from the SynRichTextBox to its list of Block objects. Keying by the control itself rather than by its name means a box without a useful name is covered as well. The entries live no longer than the page instance, which is enough for the case that hurts, namely an answer changed by mistake and changed back.

I store the blocks themselves instead of a serialised copy. A Block taken out of a FlowDocument with Remove keeps its runs and its own formatting and can be added to a document again, so there is no conversion step that could drop something. XamlReader is already used for the defaults, and writing the text to XAML and parsing it back would work for plain paragraphs, but it is one more place where embedded content could fail. Formatting inherited from the document should survive too, since the document object stays in the box; that assumes UpdateDocumentAsByte does not swap it, which still has to be checked.

Keeping must not be fooled by a second nein. If the event arrives again for a group that is already empty, storing an empty list would overwrite the good text. MerkeText therefore returns at once when HasNoText is true and leaves any earlier entry alone. LeereRTB still clears the blocks and updates the bytes in that case, so an empty box goes through the same steps as before.

That rule also preserves a way back to the standard paragraph. Today, nein followed by ja works as a reset, and bringing the text back removes that shortcut. A restored text is taken out of the dictionary, so if the user then empties the box and goes through nein and ja, there is nothing held and SetTextRTB supplies the default. For a box holding "Entwurf" the new sequence gives "Entwurf"; for the same box emptied first, it gives the default.

On ja there are three situations per box. If it already has text, that text wins, as it does now, and any held entry is dropped because it is outdated. If it is empty and something is held, the held blocks go in. If it is empty and nothing is held, the default is loaded as before. I put this in FuelleRTB so the order of precedence can be read in one place. Before the held blocks go back I clear the document, since an empty box may still contain an empty paragraph that would otherwise appear as a blank line on top.

In a group with several boxes each one is decided on its own. If one box had text and its neighbour was empty when nein was chosen, the first is restored and the second gets its default, which is what an empty box gets today. I considered treating the group as a unit, so that a deliberately empty neighbour stays empty, but the page cannot tell that apart from a box that has not been given its default yet, and the latter would then lose a paragraph it receives now.

InitPage needs one addition. It sets the page up and hands default text to the boxes, so anything held from before belongs to an earlier state of the page. If it stayed, a later ja could bring old wording into freshly loaded content. Clearing the dictionary right after base.InitPage, before any defaults are handed out, rules that out.

CheckBoxValueChanged is virtual, so a derived page may replace the handling. I make LeereRTB and FuelleRTB protected so such a page can use the same behaviour, and keep the dictionary and its two direct helpers private. An override that clears boxes itself keeps discarding their text until it calls LeereRTB; whether any page does so has to be checked. The navigation code takes the page of a newly chosen tab as a MusterberichtSubBasicPage, and neither that type nor its existing members change for it.

One point I leave as it is. Both branches look at the text of the check box that raised the event, not at whether it is the one now ticked. If SynRadioCheckBox also raises ValueChanged for the box that loses its tick, the order of the two events already decides the outcome today, and it would decide it in the same way afterwards. Changing that is a separate question from keeping the text.

A test should pin down that edited text comes back after nein and ja with its paragraph count and formatting intact, and that the box and its stored bytes are empty in between. It should also cover nein raised twice before ja, an emptied box falling back to the default, a box that already has text when ja arrives, and a fresh InitPage after which the earlier text is no longer offered. Three comments have to follow the new behaviour as well: the header, the summary of CheckBoxValueChanged and the remark in the nein branch.

@@ -4,9 +4,10 @@
  * rich text boxes inside Absaetze_ stack panels and refreshes the result. It then attaches check
  * box handlers and disables text boxes whose group has no checked ja box. Default text passes
  * through salutation and placeholder substitution before it is parsed as a FlowDocument. Checking
- * nein empties and disables a group's text boxes, and checking ja enables them and refills empty
- * ones. Headings are numbered from KapitelNummer, and CanBePrinted depends on the state of the
- * check boxes.
+ * nein empties and disables a group's text boxes but keeps their content in memory. Checking ja
+ * enables them and refills empty ones, with the kept content if there is any and with the default
+ * otherwise. Headings are numbered from KapitelNummer, and CanBePrinted depends on the state of
+ * the check boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         internal MusterberichtViewModel ReportViewModel = new MusterberichtViewModel(WpSingleton.Instance.JahresabschlussForAccounting);
 
         /// <summary>
+        /// Blocks taken out of a rich text box when its group was answered with nein, so that ja
+        /// can put them back. They are held in memory only, until InitPage runs again; the stored
+        /// document of such a box is empty.
+        /// </summary>
+        private readonly Dictionary<SynRichTextBox, List<Block>> gemerkteTexte = new Dictionary<SynRichTextBox, List<Block>>();
+
+        /// <summary>
         /// Leaves DefaultTextFilePrefix null; string concatenation in SetTextRTB then treats it as
         /// empty.
         /// </summary>
@@ -66,6 +74,11 @@
         public override void InitPage()
         {
             base.InitPage();
+
+            // Texts kept from an earlier state of the page must not turn up in the newly
+            // initialised one.
+            gemerkteTexte.Clear();
+
             // Only rich text boxes inside StackPanels whose name starts with Absaetze_, in any
             // case, receive default text here.
             var stacks = UIHelper.FindLogicalChildren<StackPanel>(this).Where(sp => sp.Name.StartsWith("Absaetze_", StringComparison.CurrentCultureIgnoreCase)).ToList();
@@ -218,7 +231,9 @@
 
         /// <summary>
         /// The group box is found by matching its Name to the check box's GroupName; check box
-        /// texts other than ja or nein leave the boxes unchanged.
+        /// texts other than ja or nein leave the boxes unchanged. The text removed by nein is kept
+        /// and returns when ja is chosen again. Overrides that empty or fill boxes themselves
+        /// should use LeereRTB and FuelleRTB to get the same behaviour.
         /// </summary>
         protected virtual void CheckBoxValueChanged(object sender, RoutedEventArgs e)
         {
@@ -241,14 +256,13 @@
                 return;
             }
 
-            // Choosing nein discards the group's text rather than only disabling it.
+            // Choosing nein empties the group's boxes rather than only disabling them, so that the
+            // stored document is empty too. The text itself is kept for a later ja.
             if (currentCheckBox.Text.Equals("nein", StringComparison.CurrentCultureIgnoreCase))
             {
                 foreach (var rTB in rTBs)
                 {
-                    rTB.IsEnabled = false;
-                    rTB.Document.Blocks.Clear();
-                    MinoTia.SynRichTextBox.UpdateDocumentAsByte(rTB);
+                    LeereRTB(rTB);
                 }
             }
             else if (currentCheckBox.Text.Equals("ja", StringComparison.CurrentCultureIgnoreCase))
@@ -256,14 +270,79 @@
                 foreach (var rTB in rTBs)
                 {
                     rTB.IsEnabled = true;
-                    if (rTB.HasNoText)
-                    {
-                        // Only empty boxes are refilled, so text already present is not
-                        // overwritten when ja is chosen.
-                        SetTextRTB(rTB);
-                    }
-                }
-            }
+                    FuelleRTB(rTB);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables and empties the box and updates its stored document. The text it had is kept,
+        /// so that FuelleRTB can bring it back.
+        /// </summary>
+        protected void LeereRTB(SynRichTextBox rTB)
+        {
+            rTB.IsEnabled = false;
+            MerkeText(rTB);
+            rTB.Document.Blocks.Clear();
+            MinoTia.SynRichTextBox.UpdateDocumentAsByte(rTB);
+        }
+
+        /// <summary>
+        /// Fills an empty box with the text kept by LeereRTB or, if none was kept, with its
+        /// default text. Text already present is not overwritten.
+        /// </summary>
+        protected void FuelleRTB(SynRichTextBox rTB)
+        {
+            if (!rTB.HasNoText)
+            {
+                // The box got other text in the meantime, so the kept one is outdated.
+                gemerkteTexte.Remove(rTB);
+                return;
+            }
+
+            if (!StelleTextWiederHer(rTB))
+            {
+                SetTextRTB(rTB);
+            }
+        }
+
+        /// <summary>
+        /// Moves the blocks of the box into gemerkteTexte. An empty box is skipped, so a repeated
+        /// nein does not replace the kept text with nothing.
+        /// </summary>
+        private void MerkeText(SynRichTextBox rTB)
+        {
+            if (rTB.HasNoText) return;
+
+            // A block can belong to one document only; it has to be removed here before it can be
+            // added again later. Its content and formatting stay with it.
+            var bloecke = rTB.Document.Blocks.ToList();
+            foreach (var block in bloecke)
+            {
+                rTB.Document.Blocks.Remove(block);
+            }
+
+            gemerkteTexte[rTB] = bloecke;
+        }
+
+        /// <summary>
+        /// Puts the kept blocks back into the box and forgets them. Returns false and leaves the
+        /// box unchanged if nothing was kept for it.
+        /// </summary>
+        private bool StelleTextWiederHer(SynRichTextBox rTB)
+        {
+            List<Block> bloecke;
+            if (!gemerkteTexte.TryGetValue(rTB, out bloecke)) return false;
+
+            gemerkteTexte.Remove(rTB);
+
+            // A box without text may still contain an empty paragraph, which would otherwise
+            // remain as a blank line above the restored text.
+            rTB.Document.Blocks.Clear();
+            rTB.Document.Blocks.AddRange(bloecke);
+            MinoTia.SynRichTextBox.UpdateDocumentAsByte(rTB);
+
+            return true;
         }
 
         /// <summary>
